Once a new team has been picked in the change-team panel, there is no way to take that choice back. The pending team stays selected until Save writes it, together with a backup, or until the panel is loaded again. Users need a quick way to discard a pending choice so the panel goes back to the player's current team and nothing is written on the next save.

The panel keeps the user's pending choice in `selectTeam`. `Save` returns an empty string straight away while `selectTeam` is null. Otherwise it records the change, backs up the save game, writes the new team through `BackupPayload.CreateChangeTeam` and calls `RefreshView`. `RefreshView` is the only code in these lines that clears the choice. It sets `selectTeam` to null, puts the current team's name (or resource string 4707 when the pointer is `LoadContext.Empty`) back into `teamNameLabel`, and empties `statusLabel`. `selectTeam` is probably set by the change-team button's click handler in the other half of this partial class. After a click, the only ways out are committing the change or reloading the panel.

`RefreshView` already does exactly what discarding means, so I don't need new state or a separate reset path. I add a small `DiscardPendingTeam` helper that calls `RefreshView` only when `player` is loaded and `selectTeam` is set, and returns whether it did anything. I considered a second button in `contentGrid`, but its caption would need a resource string, and the existing button gets no content in these lines either. Instead I offer two gestures that need no label: a double-click on `teamNameLabel`, where the team shown is the thing being changed, and Escape anywhere inside the panel. Both are wired in `InitializeComponent`, after the `isContentLoaded` check, so they are attached only once and the doc comment stays true.

For Escape I use `PreviewKeyDown` on the panel itself. I set `e.Handled` only when a pending choice was actually discarded. An Escape with nothing pending then still reaches whatever outer window or dialog handles it today. The `player == null` check covers a key press or double-click before `Load` has run. In that case `RefreshView` would dereference `player`, so the helper returns false and does nothing. Callers only place the panel type into tab content, and no public member changes, so they are unaffected.

Example: a player is on team A and the user picks team B, so `selectTeam` is B and `statusLabel` probably shows B. Today, pressing Save backs up the game and moves the player to B. With the new lines, pressing Escape first sets `selectTeam` to null, shows A in `teamNameLabel` and clears `statusLabel`. A following Save then returns an empty string without calling `SaveBackup`. Second case: the player has no team and nothing is pending. A double-click on the label that shows string 4707 does nothing, because `selectTeam` is already null.

A test should load a player, set a pending team, and fire Escape through `PreviewKeyDown`. It should then check that `selectTeam` is null, that `statusLabel.Content` is empty, that `teamNameLabel` shows the stored team, and that the key event is marked handled. A second case should check that Escape with nothing pending leaves `e.Handled` false. A third should check that a double-click before `Load` does not throw.

@@ -84,12 +84,17 @@
             contentGrid.Children.Add(statusLabel);
 
             teamNameLabel = new Label();
+            // Double-clicking the team name drops a team that was picked but not yet saved.
+            teamNameLabel.MouseDoubleClick += new MouseButtonEventHandler(this.teamNameLabel_MouseDoubleClick);
             Grid.SetColumn(teamNameLabel, 2);
             contentGrid.Children.Add(teamNameLabel);
 
             fields.Children.Add(contentGrid);
             staffGroupBox.Content = fields;
             Content = staffGroupBox;
+
+            // Escape anywhere in the panel does the same as double-clicking the team name.
+            PreviewKeyDown += new KeyEventHandler(this.PlayerTeamPanel_PreviewKeyDown);
         }
 
         public override void Load(LoadContext ptr)
@@ -158,6 +163,32 @@
             
         }
 
+        /// <summary>
+        /// Throws away a team that was chosen but not saved, so the panel shows the stored team
+        /// again and a later Save writes nothing. Returns false when there was nothing to discard.
+        /// </summary>
+        private bool DiscardPendingTeam()
+        {
+            if (player == null || selectTeam == null)
+                return false;
+
+            // RefreshView clears selectTeam and statusLabel and reloads the current team name.
+            RefreshView();
+            return true;
+        }
+
+        private void teamNameLabel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DiscardPendingTeam();
+        }
+
+        private void PlayerTeamPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only swallow Escape when it actually discarded something.
+            if (e.Key == Key.Escape && DiscardPendingTeam())
+                e.Handled = true;
+        }
+
         private void FirstName_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
